The return-code enum documents its layout: 0 to 1 for success or no operation, 100s for general errors, 300s for datasets, 400s for provisioning, 500 for snapshots. That layout exists only in a comment. A caller that wants to know whether a call worked, or which area a failure came from, has to hard-code numeric comparisons. The usual shortcut of checking against SDAPI_SUCCESS wrongly treats "no operation" as a failure. The enum should offer a way to classify a code by its documented group and to tell success, partial success and failure apart, without changing any existing values.

The enum SDAPI_RETURN is a flat list of integer-valued codes. Its summary comment says the values are grouped by range: 0 to 1 is success or no operation, the 100s are general errors, the 300s are datasets, the 400s are provisioning, and 500 is snapshots. It also asks that new codes stay inside their group's range. That is a real contract, but it is written only as prose. Nothing in the type lets code act on it.

That gap shows up in how callers probably handle results today. The easy check is `result != SDAPI_RETURN.SDAPI_SUCCESS`, and it misreads SDAPI_NO_OPERATION (1) as an error, even though the comment puts it in the success group. A caller that wants to route dataset failures differently from provisioning failures has to write something like `(int)result >= 300 && (int)result < 400`. It has to repeat that in every place, and every copy can drift from the ranges the comment promises. SDAPI_PARTIAL_SUCCESS (105) adds a subtlety. It sits numerically in the general-error block, yet its meaning is that the operation partly worked. A naive "anything not in 0 to 1 is a failure" rule gets that case wrong too.

So the enum should come with its classification. I want two things next to it. The first is a small companion enum that names the groups. The second is a static class of extension methods on SDAPI_RETURN: one returns the group for a code, one says whether the code is a success, and one says whether it is a failure. Extension methods keep call sites natural (`result.IsSuccess()`) and leave SDAPI_RETURN itself untouched. Every existing value and name stays exactly as it is, so anything that serialises or compares these integers keeps working.

I considered putting attributes on each member that state its group, and then reading them through reflection. The file uses no attributes today. Reflection would be heavier than the problem needs. It would also duplicate what the numbers already encode, and the comment explicitly makes the numbers the source of truth. Classifying by numeric range matches the documented rule directly. It also gives an answer for values that are not named members, which an attribute lookup could not.

The category enum gets a member per documented group: Success, General, Dataset, Provisioning and Snapshot. It also gets an Unknown member at value 0. Unknown is the default, so a zero-initialised field of the category type does not accidentally claim to be a success. I read the ranges as follows. Success is 0 through 1 inclusive. General is 100 through 199, Dataset is 300 through 399, Provisioning is 400 through 499, and Snapshot is 500 through 599. The comment says "500 snapshots" with only one code so far, and treating the whole 500s block as snapshots is the reading that fits "keep new codes inside their group's range". Anything else maps to Unknown: 2 to 99, the unused 200s, 600 and up, and negatives. Examples are a cast such as `(SDAPI_RETURN)250`, or a code a newer server returns that this enum does not yet name.

For the success test I base the answer on the category rather than on two named members. That way the rule stays "the 0 to 1 group", exactly as documented. IsSuccess is true for SDAPI_SUCCESS and SDAPI_NO_OPERATION and false for everything else, including partial success. Partial success did not fully succeed, and a caller that wants to accept it can do so explicitly. IsFailure is the complement of IsSuccess, with one exception: it is false for SDAPI_PARTIAL_SUCCESS. With that choice the three outcomes (success, partial success, failure) are mutually exclusive and cover every value. I also add a small IsPartialSuccess method so callers do not have to compare against the enum member themselves. An unknown value counts as a failure, since the only safe stance on an unrecognised code is not to treat it as success.

Two worked examples make the behaviour concrete. For SDAPI_DATASET_READONLY_CLONE, value 305, the only tool today is the raw integer, and a `!= SDAPI_SUCCESS` check calls it an error without saying more. Under the new methods, GetCategory returns Dataset, IsSuccess is false and IsFailure is true. For SDAPI_PARTIAL_SUCCESS, value 105, a `!= SDAPI_SUCCESS` check today reports failure. Under the new methods, GetCategory returns General, IsSuccess is false, IsPartialSuccess is true and IsFailure is false. The case the task focuses on is SDAPI_NO_OPERATION, value 1. It goes from "failure" under the naive check to category Success with IsSuccess true.

Some comments need updating so they do not become misleading. The enum's summary should say that the classification helpers depend on the ranges, which turns "keep new codes inside their group's range" from advice into a requirement with a visible consequence. The remark on SDAPI_NO_OPERATION should state that it counts as success. The remark on SDAPI_PARTIAL_SUCCESS should state that, although it lies in the general range, it is neither a success nor a failure for these helpers. These are documentation changes next to the members whose treatment is least obvious.

I keep the new types in the same file and namespace, because they describe this enum and nothing else. The naming follows the existing upper-case, underscore style: SDAPI_RETURN_CATEGORY for the groups and SDAPI_RETURN_EXTENSIONS for the static class. The file needs no new using directive, because the methods use only casts and comparisons. I match the file's style of `///<summary>` blocks on each member and add similar summaries on the new methods.

Nothing that exists today changes value, name or order. Code that compares or casts SDAPI_RETURN values behaves exactly as before. The only new surface is opt-in. A future code added in the wrong block would be misclassified, and the strengthened summary warns about exactly that.

A test should check every named member against its expected category, so that a new code placed outside its range fails loudly. It should check that IsSuccess is true for exactly 0 and 1. It should check that SDAPI_PARTIAL_SUCCESS is neither success nor failure. It should check the boundaries: casts of 2, 99, 199, 200, 599, 600 and -1 map to Unknown or to the neighbouring group as the ranges dictate. In particular, 199 is General, 200 is Unknown, 599 is Snapshot and 600 is Unknown. Finally, it should check that an unknown value reports IsFailure true.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// API return codes grouped by range: 0 to 1 success or no operation, 100s general errors, 300s
-    /// datasets, 400s provisioning, 500 snapshots. Keep new codes inside their group's range.
+    /// datasets, 400s provisioning, 500s snapshots. Keep new codes inside their group's range:
+    /// <see cref="SDAPI_RETURN_EXTENSIONS"/> classifies codes by these ranges, so a code placed
+    /// outside its group is reported under the wrong <see cref="SDAPI_RETURN_CATEGORY"/>.
     /// </summary>
     public enum SDAPI_RETURN
     {
@@ -13,6 +15,7 @@
 
         ///<summary>
         /// No operation was performed.
+        /// Counted as success by <see cref="SDAPI_RETURN_EXTENSIONS.IsSuccess"/>.
         ///</summary>
         SDAPI_NO_OPERATION = 1,
 
@@ -43,6 +46,8 @@
 
         ///<summary>
         /// The operation was partially successful.
+        /// Lies in the general range but is neither a success nor a failure for
+        /// <see cref="SDAPI_RETURN_EXTENSIONS.IsSuccess"/> and <see cref="SDAPI_RETURN_EXTENSIONS.IsFailure"/>.
         ///</summary>
         SDAPI_PARTIAL_SUCCESS = 105,
 
@@ -126,4 +131,91 @@
         ///</summary>
         SDAPI_SNAP_NAME_ALREADY_EXISTS = 500
     }
+
+    /// <summary>
+    /// The groups of <see cref="SDAPI_RETURN"/> codes, one per documented number range.
+    /// </summary>
+    public enum SDAPI_RETURN_CATEGORY
+    {
+        ///<summary>
+        /// The code lies outside every documented range.
+        ///</summary>
+        Unknown = 0,
+
+        ///<summary>
+        /// 0 to 1: success or no operation.
+        ///</summary>
+        Success = 1,
+
+        ///<summary>
+        /// 100 to 199: general errors.
+        ///</summary>
+        General = 2,
+
+        ///<summary>
+        /// 300 to 399: dataset errors.
+        ///</summary>
+        Dataset = 3,
+
+        ///<summary>
+        /// 400 to 499: provisioning errors.
+        ///</summary>
+        Provisioning = 4,
+
+        ///<summary>
+        /// 500 to 599: snapshot errors.
+        ///</summary>
+        Snapshot = 5
+    }
+
+    /// <summary>
+    /// Classifies <see cref="SDAPI_RETURN"/> codes by the ranges documented on the enum.
+    /// </summary>
+    public static class SDAPI_RETURN_EXTENSIONS
+    {
+        ///<summary>
+        /// Returns the group the code belongs to, or Unknown if it lies outside every range.
+        ///</summary>
+        public static SDAPI_RETURN_CATEGORY GetCategory(this SDAPI_RETURN code)
+        {
+            int value = (int)code;
+
+            if (value >= 0 && value <= 1)
+                return SDAPI_RETURN_CATEGORY.Success;
+            if (value >= 100 && value <= 199)
+                return SDAPI_RETURN_CATEGORY.General;
+            if (value >= 300 && value <= 399)
+                return SDAPI_RETURN_CATEGORY.Dataset;
+            if (value >= 400 && value <= 499)
+                return SDAPI_RETURN_CATEGORY.Provisioning;
+            if (value >= 500 && value <= 599)
+                return SDAPI_RETURN_CATEGORY.Snapshot;
+
+            return SDAPI_RETURN_CATEGORY.Unknown;
+        }
+
+        ///<summary>
+        /// True if the code is in the success group (success or no operation).
+        ///</summary>
+        public static bool IsSuccess(this SDAPI_RETURN code)
+        {
+            return code.GetCategory() == SDAPI_RETURN_CATEGORY.Success;
+        }
+
+        ///<summary>
+        /// True if the operation was only partially successful.
+        ///</summary>
+        public static bool IsPartialSuccess(this SDAPI_RETURN code)
+        {
+            return code == SDAPI_RETURN.SDAPI_PARTIAL_SUCCESS;
+        }
+
+        ///<summary>
+        /// True if the code is neither a success nor a partial success, including unknown codes.
+        ///</summary>
+        public static bool IsFailure(this SDAPI_RETURN code)
+        {
+            return !code.IsSuccess() && !code.IsPartialSuccess();
+        }
+    }
 }
